The Alignment 3D component gives back only two curves, a polyline and an interpolated curve. Users who need the evaluated 3D points, for example to place objects along the road at the right elevation, have to add a separate deconstruct step. Users who want the true 3D length, which is longer than the plan length wherever the profile climbs or falls, have to measure the curve themselves. The component should also output the evaluated points and the 3D length of the alignment. The two existing outputs must keep their positions and behaviour, so current definitions keep working.

Right now SolveInstance reads the alignment, the profile and a distance. It stops with a warning when the distance is not positive or when the profile does not belong to the alignment. Otherwise it calls Create3dCurve_Math and, when the result's PolylineCurve is not null, it sets output 0 to that polyline and output 1 to Curve3d. RegisterOutputParams declares exactly those two curve outputs. The component already computes the points a user most often wants and the curve a length would be measured on, but it exposes neither the points nor the length.

This matters because the component exists to turn an alignment plus a profile into 3D geometry. The 3D evaluation points are the most direct product of that work. The 3D length is the figure that separates this component from the plain horizontal alignment. Without them every definition has to add another component to get at the points, and another to measure the length. Those extra steps also hide which curve the length came from.

I will add two outputs after the existing ones: a list of points and a single number for the length. Appending keeps indices 0 and 1 unchanged. Some existing definitions and tests wire the component's inputs and read its curve outputs, so new trailing outputs do not disturb them. Putting the new outputs first, or turning the curves into a list, would break every saved definition that uses this component.

For the points I will read the vertices back from the polyline rather than ask the alignment to evaluate again. Curve.TryGetPolyline gives the Polyline, and that can go straight into DA.SetDataList, because a Polyline is an enumerable of Point3d. This keeps the points identical to the polyline's vertices, whatever spacing Create3dCurve_Math chose from the distance. The comment above the call says that the distance is passed on as given and that the spacing is decided inside, so I must not assume a point count from the distance myself. A second evaluation loop over stations would risk drifting from the curve the user sees.

In practice PolylineCurve should always convert, but TryGetPolyline can fail if the method ever returns a curve that is not a plain polyline. I do not want that to abort the whole solve when the curves themselves are fine. In that case the component sets both curves, leaves the points output empty and adds a Remark-level message saying why. A warning would be too loud for a situation that does not make the curves wrong.

For the length I have to decide which curve to measure. The polyline is made of chords, so its length is slightly shorter than the real path on curves and vertical curves. The interpolated curve follows the alignment more closely. So a small static helper, MeasureLength, takes the polyline curve and Curve3d and returns Curve3d.GetLength() when Curve3d is non-null and valid. Otherwise it falls back to the polyline's length. The fallback matters because the existing logic only treats a null PolylineCurve as failure and never checks Curve3d on its own. Curve3d may therefore be null even on a successful solve, and the length output should still carry a value. I will update the comment at that check so it stays true: failure is still decided by PolylineCurve alone, and the length falls back when Curve3d is missing.

Take an example of a straight alignment 1000 units long in plan, with a profile rising at a constant 2 percent and a distance of 10. Today the component gives two curves and nothing else. With the change, the points output holds the polyline's vertices, probably about one every 10 units along the alignment, though the exact count is up to Create3dCurve_Math. The length output gives about 1000.2, because the 3D length of a straight 2 percent grade is the plan length times the square root of 1.0004. If the user passes a distance of 0, the warning "Evaluation distance must be a positive number." appears as today. All four outputs stay unset, since the solve returns before any SetData call.

The failure paths do not change. For a distance that is not positive, for a foreign profile, and for a null PolylineCurve, the method returns before setting any output, so the new outputs stay empty just as the curves do. The file header says each failed check leaves "both outputs unset" and lists only the two curves among the outputs. That text is about to become false, so I will rewrite it to name the points and the length and to say all outputs stay unset. I will also extend the component description so the tooltip mentions the new outputs.

No new import is needed. Polyline, Point3d and Curve all come from Rhino.Geometry, which the file already imports. GH_RuntimeMessageLevel.Remark sits in Grasshopper.Kernel next to the Warning level already in use. Output names follow the style of the existing ones: "Points" with nickname "P" as a list, and "Length" with nickname "L" as an item.

A test should pin down a few things. The points output must hold exactly the polyline's vertex count, and its first and last points must equal the polyline's start and end. The length must equal the interpolated curve's length when that curve exists. Outputs 0 and 1 must still return the same curves as before for the same inputs. The foreign-profile and non-positive-distance cases must leave the new outputs empty. A regression case with a sloped profile should check that the reported length is strictly greater than the alignment's horizontal length, which is the reason the output exists.

@@ -3,7 +3,8 @@
  * SolveInstance reads the alignment, the profile and a spacing, rejects a spacing that is not
  * positive and rejects a profile the alignment does not contain. It then passes both to the
  * alignment's Create3dCurve_Math and outputs the polyline and the interpolated curve from the
- * result. Each failed check leaves both outputs unset and shows a runtime message instead.
+ * result, together with the polyline's vertices as the evaluated 3D points and the 3D length of
+ * the alignment. Each failed check leaves all outputs unset and shows a runtime message instead.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -19,7 +20,7 @@
             : base(
                 "Alignment 3D",
                 "Align3D",
-                "Creates a 3D alignment curve by evaluating points at specified intervals.",
+                "Creates a 3D alignment curve by evaluating points at specified intervals, and outputs those points and the curve's 3D length.",
                 "Roadrunner",
                 "Alignment"
             )
@@ -42,6 +43,10 @@
         {
             pManager.AddCurveParameter("Polyline Curve", "PC", "The 3D alignment curve as a polyline.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Interpolated Curve", "C", "The interpolated 3D alignment curve.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Points", "P", "The evaluated 3D points, the vertices of the polyline curve.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Length", "L",
+                "The 3D length of the alignment, measured along the interpolated curve when available, otherwise along the polyline.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,7 +83,8 @@
             // Create3dCurve_Math.
             var result = goo.Value.Create3dCurve_Math(profileGoo.Value, distance);
             // A null PolylineCurve marks failure, and the result's own message level and text are
-            // then shown as they are; Curve3d is not checked separately.
+            // then shown as they are; Curve3d is not checked separately for failure, and the
+            // length output falls back to the polyline when Curve3d is missing.
             if (result.PolylineCurve == null)
             {
                 AddRuntimeMessage(result.MessageLevel, result.ErrorMessage);
@@ -87,6 +93,29 @@
 
             DA.SetData(0, result.PolylineCurve);
             DA.SetData(1, result.Curve3d);
+
+            // The points are the polyline's own vertices, so they always match output 0 exactly.
+            if (result.PolylineCurve.TryGetPolyline(out Polyline polyline))
+            {
+                DA.SetDataList(2, polyline);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The polyline curve could not be read as a polyline; no evaluation points are output.");
+            }
+
+            DA.SetData(3, MeasureLength(result.PolylineCurve, result.Curve3d));
+        }
+
+        private static double MeasureLength(Curve polylineCurve, Curve curve3d)
+        {
+            // The interpolated curve follows the alignment more closely than the polyline's chords,
+            // so it gives the better 3D length; the polyline is used when no valid curve exists.
+            if (curve3d != null && curve3d.IsValid)
+                return curve3d.GetLength();
+
+            return polylineCurve.GetLength();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
